The splash screen can hold a player forever. Once its two-second minimum has passed, it moves on only when advertisements report loaded, so if that never happens the game never reaches the Title scene. Please give that wait an upper limit: by default ten seconds, or three while the device has no network access. Both limits should be adjustable on the component, with zero or less meaning wait without limit, as today. When advertisements load in time nothing should change, and when the limit runs out the splash should carry on exactly as if they had loaded.

After the minimum display time, Update asks Advertisements.Instance().loaded and returns if it is false. Nothing else in that step can let the player through, and selected stays empty, so the same question is asked again on every later frame. If the answer never becomes true, the splash is where the session ends; the only other thing the player can do here is press BtnBack, which quits. Since Host.Start("Splash") is where the program begins, that means the whole game is out of reach.

The cause is that an optional service is treated as a requirement. Whether loaded eventually turns true after a failed request depends on the Advertisements class, and I have to check that. Even if it does, the splash has no bound of its own and simply inherits whatever delay that class has. A device without a network is the likeliest case, because there is probably nothing to load from at all.

I want the bound to live in this component, since it is the one deciding when to leave. Making Advertisements report loaded after a delay would be the wrong fix: other code probably reads that flag to know whether an advertisement can really be shown. Skipping the check outright when offline is tempting too, but a connection often comes up a moment after launch, so a short grace period is kinder than none. Hence two limits, maxAdWait at ten seconds and maxOfflineAdWait at three, as public fields so they can be set per scene. The splash is built as Root<Splash> with no limits handed over, so the defaults have to be sensible by themselves.

The waiting time gets its own counter, adWait, rather than reusing time. The existing countdown is clamped to zero and tested with time > 0 at the top of Update, so pushing it below zero to measure a second phase would muddle two meanings. The decision moves into a small private method, AdWaitOver, which looks at loaded first. Loaded advertisements therefore end the wait on the same frame as they do now, whatever the counter or the limits say.

Take an offline device with steady frames of 0.25 seconds where loaded stays false. The minimum runs out on frame 8, and today that frame and every one after it return early, without end. With the limit, frame 8 brings adWait to 0.25 and frame 19 brings it to 3, so the splash moves on 4.75 seconds after the start. The frame that finishes the minimum also counts towards the wait, which makes the total one frame shorter than five seconds; that is harmless here and not worth extra state.

The network can change while the player waits. I compare the total time waited with the limit for the current state instead of keeping two counters. If five seconds have passed online and the connection drops, the limit becomes 3 and the wait ends on that frame. If the connection arrives after two seconds offline, the limit becomes 10 and eight more seconds remain. The counter has to advance before the unlimited case is tested, so that time spent under a limit of zero still counts once the other limit applies.

When the limit runs out, the code continues at the line that sets selected to "Title", so the rating decision and the scene load follow the same path as after a successful load. The Title scene can now start before advertisements are ready, and I should check that it copes with that. The header comment promises a wait until they are loaded, so it has to describe the limits as well.

Tests should pin down four things: loaded being true when the minimum ends still moves on at that frame; loaded staying false moves on once ten seconds online or three offline are used up, and not before; a limit of zero or less keeps waiting; and a connection lost after more than three seconds of waiting ends it at once.

@@ -1,6 +1,8 @@
 /*
  * Shows the splash screen for at least two seconds, then waits until advertisements report loaded
- * before moving on to the Title scene. At that point it may open a rate-this-game popup instead,
+ * or until the time allowed for them runs out, whichever comes first, before moving on to the Title
+ * scene. The time allowed is maxAdWait, or maxOfflineAdWait while there is no network access.
+ * When the wait is over it may open a rate-this-game popup instead,
  * in which case no scene is loaded here. Setting selected makes the whole decision run only once.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     private string selected = String.Empty;
     private float time;
 
+    // Longest time, in seconds, to wait for advertisements once the minimum display time is over.
+    // Zero or less waits without limit.
+    public float maxAdWait = 10;
+
+    // The limit that applies instead while the device has no network access. It is shorter because
+    // advertisements are unlikely to arrive then, but leaves a moment for a connection to come up.
+    // Zero or less waits without limit.
+    public float maxOfflineAdWait = 3;
+
+    // Seconds spent waiting for advertisements so far, online and offline together.
+    private float adWait;
+
     public virtual void Awake() {
         Startup.Init();
         time = 2;
@@ -33,7 +47,8 @@
             time -= Time.deltaTime;
             if (time <= 0) time = 0; else return;
         }
-        if (!Advertisements.Instance().loaded) return;
+        // Running out of time counts the same as loaded from here on.
+        if (!AdWaitOver()) return;
         selected = "Title";
         PopupRateThisGame popupRateThisGame = null;
         // The prompt is skipped when NeverReview is set or when the stored LastRatedVersion equals
@@ -63,6 +78,20 @@
         Scenes.Instance().LoadScene(selected);
     }
 
+    // Tells whether the splash may stop waiting for advertisements. Loaded advertisements end the
+    // wait at once. Otherwise the total time waited is compared with the limit for the current
+    // network state, so losing the connection can end the wait and regaining it can extend it. For
+    // example, with the default limits, going offline after 5 seconds ends the wait immediately.
+    private bool AdWaitOver() {
+        if (Advertisements.Instance().loaded) return true;
+        // Counted even when the current limit is off, since the other limit may apply later.
+        adWait += Time.deltaTime;
+        var offline = Application.internetReachability == NetworkReachability.NotReachable;
+        var limit = offline ? maxOfflineAdWait : maxAdWait;
+        if (limit <= 0) return false;
+        return adWait >= limit;
+    }
+
     public virtual void OnClick(string target) {
         if (target == "BtnBack") Application.Quit();
     }
